The job tests dig into the saved result files with long chains of casts, such as `((JsonObject)((List<object>)saved.Get("Printers")).Single()).Get("Default")`. They also repeat the same parse-the-file line in three tests. The checks are hard to read, and a slip in one of the casts is easy to miss.

The benchmark, inventory and burn-in tests should read their saved files in one plain, shared way, so each assertion shows only the field it checks. Every check must stay exactly as strict as it is now. None may be dropped or loosened.

Three tests end the same way. A job saves a file, and the test reads it back with `(JsonObject)JsonReader.Parse(File.ReadAllText(path))`. After that, each test walks into the result by casting every step by hand. The benchmark test writes `((JsonObject)metrics.Get("Cpu")).Get(...)` twice for the two CPU figures, and `(JsonObject)((JsonObject)saved.Get("ScoreDetails")).Get("SubScores")` for the sub-scores. The inventory test has the worst of it. It casts `(List<object>)` and then `.Cast<JsonObject>()` or a `(JsonObject)` on a `Single()` five separate ways, for batteries, disks, monitors, printers and software. The burn-in test casts `Temperature` and `Clock` the same way.

The cause is simply that the file has no helper for its own main material, which is the tree that JsonReader gives back. Each test rebuilds the same three moves: parse a file into an object, step down through named child objects, and take an array of objects. The noise hides what each assertion actually checks. The Printers line is a good example: the one thing that matters in it is `Get("Default")`.

I will add three small private static helpers next to `Num`, which already plays this role for numbers. `Load(path)` parses a saved file into its top-level `JsonObject`. `Child(parent, params names)` follows nested objects by name, so `Child(saved, "ScoreDetails", "SubScores")` replaces the double cast. `Items(parent, name)` returns a named array as a `List<JsonObject>`. With these, the batteries, printers, disks, monitors and software lines each become one short call plus the check.

I considered one general path helper that returns `object` and handles both arrays and objects. It would still leave a cast at every call site, which is the very thing I want gone. Separate object and list helpers give typed results, so `.Single().Get(...)` and `.Select(m => m.Get("Model"))` read directly. I also thought about folding `Field(form, "_screen").ToString()` into a helper. That belongs to reading the form rather than the saved files, so I leave it for another time.

The edge cases concern the failure behaviour, which must not get softer. Casting inside `Child` throws InvalidCastException on a wrong type, just as the inline casts do now. A missing key gives null, and the following `.Get` fails as it does today. `Items` calls `Cast<JsonObject>().ToList()` eagerly. For Batteries and Printers, the old code cast only the single element after `Single()`. The new code casts every element first, but `Single()` still throws whenever the count is not one, so the outcome is the same for any list that passes today. I leave the burn-in `Samples` count on its raw `List<object>`. Nothing in these tests shows that samples are objects, and forcing a cast there could break a check that passes now.

Here is how the values come out before and after. For a saved inventory with one battery whose HealthPercent is 76, the old line casts the list, takes `Single()`, casts it to `JsonObject` and reads 76.0. `Items(saved, "Batteries").Single().Get("HealthPercent")` yields the same 76.0. For two disks typed HDD then SSD, both forms give the sequence "HDD", "SSD" in file order, because `Items` keeps the list's order. The software line still produces a `List<object>` of names, so the `Where` filter and its expected "Alpha Tools", "Zeta Viewer" stay as they are.

The benchmark arithmetic does not change. The `measured` array still holds the four figures in the same order, and `subScores` is the same object, so the rounding ranges and the weighted overall score are compared exactly as before. The expected values 68.0 and 2520.0 in the burn-in test stay too. Only how the test reaches `Temperature` and `Clock` changes.

No production code changes, and the helpers are private to this test class, so nothing outside depends on them. The only way to check this work is that every existing assertion still runs against the same values. So I keep every `Assert` call and its expected value word for word, and change only the expressions that reach the actual values.

@@ -36,6 +36,26 @@
             return Convert.ToDouble(value);
         }
 
+        // Reads a file a job saved back as its top-level object.
+        private static JsonObject Load(string path)
+        {
+            return (JsonObject)JsonReader.Parse(File.ReadAllText(path));
+        }
+
+        // Follows nested objects by name, so Child(saved, "ScoreDetails", "SubScores") reads
+        // the SubScores object inside ScoreDetails. A wrong type fails the cast, as it would inline.
+        private static JsonObject Child(JsonObject parent, params string[] names)
+        {
+            foreach (string name in names) parent = (JsonObject)parent.Get(name);
+            return parent;
+        }
+
+        // A named array whose entries are objects, in the order the file has them.
+        private static List<JsonObject> Items(JsonObject parent, string name)
+        {
+            return ((List<object>)parent.Get(name)).Cast<JsonObject>().ToList();
+        }
+
         [Fact]
         public void BenchmarkMeasuresScoresAndSavesTheMachine()
         {
@@ -46,7 +66,7 @@
             JsonObject result = new BenchmarkRunner(null, steps.Add).Run(options);
             string path = BenchmarkRunner.Save(result, Machine.TempFolder());
 
-            JsonObject saved = (JsonObject)JsonReader.Parse(File.ReadAllText(path));
+            JsonObject saved = Load(path);
             // Steps must be reported in the same order as StepKeys.
             Assert.Equal(BenchmarkRunner.StepKeys, steps);
             Assert.Equal("AMD Ryzen 5 5500U with Radeon Graphics", saved.Get("CpuModel"));
@@ -57,19 +77,19 @@
             Assert.Equal(68.0, saved.Get("CpuTemperaturePeakC"));
             Assert.Equal("Core (Tctl/Tdie)", saved.Get("CpuTemperatureSensor"));
 
-            JsonObject metrics = (JsonObject)saved.Get("Metrics");
+            JsonObject metrics = Child(saved, "Metrics");
             double[] measured =
             {
-                Num(((JsonObject)metrics.Get("Cpu")).Get("SingleCoreHashMBps")),
-                Num(((JsonObject)metrics.Get("Cpu")).Get("MultiCoreHashMBps")),
-                Num(((JsonObject)metrics.Get("Memory")).Get("CopyMBps")),
-                Num(((JsonObject)metrics.Get("Disk")).Get("MixedMBps"))
+                Num(Child(metrics, "Cpu").Get("SingleCoreHashMBps")),
+                Num(Child(metrics, "Cpu").Get("MultiCoreHashMBps")),
+                Num(Child(metrics, "Memory").Get("CopyMBps")),
+                Num(Child(metrics, "Disk").Get("MixedMBps"))
             };
             // Each sub-score is 1000 × measured / reference, allowed ±1 for rounding. For example,
             // 600 MB/s single-core against 500 gives 1200.
             double[] reference = { 500, 3000, 12000, 700 };
             string[] names = { "SingleCore", "MultiCore", "Memory", "Disk" };
-            JsonObject subScores = (JsonObject)((JsonObject)saved.Get("ScoreDetails")).Get("SubScores");
+            JsonObject subScores = Child(saved, "ScoreDetails", "SubScores");
             for (int i = 0; i < names.Length; i++)
             {
                 Assert.True(measured[i] > 0, names[i]);
@@ -108,18 +128,18 @@
             {
                 JsonObject result = new InventoryCollector(null, null).Run();
                 string path = InventoryCollector.Save(result, Machine.TempFolder());
-                JsonObject saved = (JsonObject)JsonReader.Parse(File.ReadAllText(path));
+                JsonObject saved = Load(path);
 
                 Assert.Equal(2020.0, saved.Get("CpuReleaseYear"));
-                JsonObject battery = (JsonObject)((List<object>)saved.Get("Batteries")).Single();
+                JsonObject battery = Items(saved, "Batteries").Single();
                 Assert.Equal(76.0, battery.Get("HealthPercent"));
                 Assert.Equal(540.0, battery.Get("CycleCount"));
-                List<JsonObject> disks = ((List<object>)saved.Get("Disks")).Cast<JsonObject>().ToList();
+                List<JsonObject> disks = Items(saved, "Disks");
                 Assert.Equal(new object[] { "HDD", "SSD" }, disks.Select(d => d.Get("Type")));
                 Assert.Equal(new object[] { false, true }, disks.Select(d => d.Get("IsSystem")));
-                Assert.Equal(new object[] { "Generic PnP Monitor", "HP E24 G4" }, ((List<object>)saved.Get("Monitors")).Cast<JsonObject>().Select(m => m.Get("Model")));
-                Assert.Equal(true, ((JsonObject)((List<object>)saved.Get("Printers")).Single()).Get("Default"));
-                List<object> software = ((List<object>)saved.Get("InstalledSoftware")).Cast<JsonObject>().Select(s => s.Get("Name")).ToList();
+                Assert.Equal(new object[] { "Generic PnP Monitor", "HP E24 G4" }, Items(saved, "Monitors").Select(m => m.Get("Model")));
+                Assert.Equal(true, Items(saved, "Printers").Single().Get("Default"));
+                List<object> software = Items(saved, "InstalledSoftware").Select(s => s.Get("Name")).ToList();
                 // "Alpha Tools" 2.1 sits under two keys but must appear once. The list comes
                 // sorted by name, and the hidden entry must be absent.
                 Assert.Equal(new object[] { "Alpha Tools", "Zeta Viewer" }, software.Where(n => n.Equals("Alpha Tools") || n.Equals("Zeta Viewer") || n.Equals("Hidden Runtime")));
@@ -150,11 +170,11 @@
             });
 
             Assert.Equal("BurnInResult", screen);
-            JsonObject saved = (JsonObject)JsonReader.Parse(File.ReadAllText(path));
+            JsonObject saved = Load(path);
             Assert.True(((List<object>)saved.Get("Samples")).Count >= 2);
             Assert.True(Num(saved.Get("AverageHashMBps")) > 0);
-            Assert.Equal(68.0, ((JsonObject)saved.Get("Temperature")).Get("PeakC"));
-            Assert.Equal(2520.0, ((JsonObject)saved.Get("Clock")).Get("MaxMHz"));
+            Assert.Equal(68.0, Child(saved, "Temperature").Get("PeakC"));
+            Assert.Equal(2520.0, Child(saved, "Clock").Get("MaxMHz"));
         }
 
         [Fact]
